The chapter select panel is more tangled than its job needs. The character, chapter and section of a single Show call live on as panel state, although each call sets them afresh. The rule for reading the optional indices is written twice, and playing the tween and switching scrolling are paired by hand in Show, Hide and Start, where they could drift apart. Please simplify this so that each rule stands once and nothing outlives the call that needs it. Behaviour must stay exactly the same for every caller. The comments should match what really happens when no latest section is found.

Show does three things: it works out which character, chapter and section to open, passes them to m_ChapterScrollerControl.LoadData, and then opens the panel by playing the tween and enabling m_ScrollRect. The steps are sound, but the way they are written hides how small they are. Three private fields carry values that matter only between the first line of Show and the LoadData call, and two rules are repeated where one statement of each would do.

The fields mislead most. mCurrentCharacter, mChapter and mSection look like state that the panel remembers, with starting values of string.Empty and -1. Yet Show assigns all three from args before it reads any of them, so nothing from an earlier call, nor any starting value, can influence a later one. A reader has to prove that before touching the method. Locals make it evident. The fields are private, so no other class can depend on them in ordinary code, and if anything else in this class still used one, the compiler would point at it once the declaration is gone.

The second awkward spot is the condition args.Length > 2, tested once for the chapter and again for the section. The two indices are only ever taken as a pair, and the comment above says so, but the code states it as two independent choices that happen to agree. I want both locals to start at -1 and a single if on args.Length > 2 to read args[1] and args[2] together. The casts keep their order, chapter first, so an argument of the wrong type still fails at the same point, before the scroller is given anything.

The third is the pairing of the tween with the scroll rect. Show calls mShowTweener.Show and sets enabled to true; Hide and Start each call mShowTweener.Hide and set enabled to false. That is one notion, open or closed, spelled out in three methods. If someone adds a further step to closing, it is easy to put it in Hide and miss Start. A private SetSectionListOpen taking a bool gives that pairing one home, with the tween first and the scroll rect second, as now.

I considered having Start simply call Hide, which would remove the repeated closing lines without a new method. But Hide first calls m_DetailPanel.Hide, and Start does not. Start would then touch the detail panel during scene start-up, perhaps before that panel has prepared itself, and that would be a change in behaviour. So the shared part is only the tween and the scroll rect, and m_DetailPanel.Hide stays in Hide, ahead of the shared call. Likewise base.Start stays first in Start.

I also considered moving the latest-section lookup into a method of its own. It is used once, and it would have to hand back two integers, which means ref parameters or a small type just for this. With locals the block already reads straight through, so I leave it in Show and change only the names it works on. A named constant for -1 would add little as well, because the test that matters is chapter < 0 || section < 0, which accepts any negative value and not just -1.

Some inputs show that the results hold. For the arguments "hero", 3, 5, the present lines set 3 and 5, skip the lookup, and call LoadData with "hero", 3, 5; the new lines do the same. For "hero" alone, both indices are -1, GetLatestSection is asked, and if it returns a stage with chapter 2 and section 4, the scroller gets 2 and 4 either way. For "hero", 3 the length is 2, so the 3 is ignored and the lookup decides, both before and after.

The edge case worth care is a half-given pair. With "hero", 3, -1 the section is negative, so the lookup runs, and a stage that is found replaces both values, including the 3. If the lookup returns null, the present code passes 3 and -1 to the scroller. The comment there claims that both stay -1, which is true only when both were missing. I keep the behaviour and correct the comment to say that the two values go through as they are. The header comment also needs mending, since it says that Show records the character, and it no longer will.

Callers should notice nothing. The class is registered by type as the lobby's page for single-play chapters, so its name and its public Show and Hide must remain as they are, and they do. The serialized fields are also untouched, so whatever is assigned to them in the editor keeps its binding. An empty argument list still fails on args[0], exactly as it does today; softening that would be a different decision.

A test should pin down the triple given to LoadData for these cases: three valid arguments, one argument with and without a latest stage, two arguments, and a half-given pair where the lookup returns null. It should also show the panel twice, first with explicit indices and then with only a character, to confirm that nothing carries over. For the open state, it is enough to check that m_ScrollRect is disabled after Start, enabled after Show and disabled again after Hide, and that Start leaves the detail panel alone.

@@ -1,7 +1,7 @@
 /*
  * Lobby panel that lists one character's chapter sections and scrolls to a starting one. Show
- * records the character and picks the chapter and section from its arguments or from the
- * character's latest stage. It hands them to the scroller control, then plays the show tween and
+ * picks the chapter and section from its arguments or from the character's latest stage and
+ * hands them to the scroller control without keeping them. It then plays the show tween and
  * enables scrolling. Hide reverses this and also closes the detail panel's sweep view. Awake must
  * create the tweener before Start hides it.
  */
@@ -26,11 +26,6 @@
 
         private LobbyPageTweener mShowTweener;
 
-        private string mCurrentCharacter = string.Empty;
-
-        private int mChapter = -1;
-        private int mSection = -1;
-
         /// <summary>
         /// character, chapter(-1), section(-1)
         /// </summary>
@@ -38,33 +33,36 @@
         {
             // args[0] is required. Chapter and section are read only when at least three arguments
             // are passed, so a two-argument call leaves both at -1.
-            mCurrentCharacter = args[0].ToString();
-            mChapter = args.Length > 2 ? (int)args[1] : -1;
-            mSection = args.Length > 2 ? (int)args[2] : -1;
+            string character = args[0].ToString();
+            int chapter = -1;
+            int section = -1;
+            if (args.Length > 2)
+            {
+                chapter = (int)args[1];
+                section = (int)args[2];
+            }
 
-            // If either index is missing, the latest section is used instead. If that lookup
-            // returns null, both stay -1 and the scroller receives -1, -1.
-            if (mChapter < 0 || mSection < 0)
+            // If either index is missing, the latest section replaces both. If that lookup returns
+            // null, the scroller receives the two values as they are, negative ones included.
+            if (chapter < 0 || section < 0)
             {
-                StageData stage = ChapterModel.GetLatestSection(mCurrentCharacter);
+                StageData stage = ChapterModel.GetLatestSection(character);
                 if (stage != null)
                 {
-                    mChapter = stage.Chapter;
-                    mSection = stage.Section;
+                    chapter = stage.Chapter;
+                    section = stage.Section;
                 }
             }
 
-            m_ChapterScrollerControl.LoadData(mCurrentCharacter, mChapter, mSection);
+            m_ChapterScrollerControl.LoadData(character, chapter, section);
 
-            mShowTweener.Show();
-            m_ScrollRect.enabled = true;
+            SetSectionListOpen(true);
         }
 
         public override void Hide()
         {
             m_DetailPanel.Hide();
-            mShowTweener.Hide();
-            m_ScrollRect.enabled = false;
+            SetSectionListOpen(false);
         }
 
         protected override void Awake()
@@ -75,8 +73,7 @@
         protected override void Start()
         {
             base.Start();
-            mShowTweener.Hide();
-            m_ScrollRect.enabled = false;
+            SetSectionListOpen(false);
         }
 
         void ShowHideTween_Execute(float value)
@@ -85,5 +82,20 @@
             tmp.x = value;
             m_RectTransform.anchoredPosition = tmp;
         }
+
+        // The tween and scrolling are switched together here so that they always agree.
+        private void SetSectionListOpen(bool open)
+        {
+            if (open)
+            {
+                mShowTweener.Show();
+            }
+            else
+            {
+                mShowTweener.Hide();
+            }
+
+            m_ScrollRect.enabled = open;
+        }
     }
 }
